Once a ManagerRestartRequiredMessage arrives, the scheduled restart manager commits to restarting SyreLia. There is no way to take the request back. If the reason for the restart goes away, or an operator wants to postpone it, SyreLia still restarts at GoLive time or at the next quiet moment inside the restart period. Callers also cannot ask whether a restart is pending. We want to withdraw a pending request before the restart is signalled, and to query whether one is pending. A later message should re-arm the manager as usual.

Today the message handler stores the incoming message in `_restartRequiredMessage`. On the first message it also starts a periodic task that calls `CheckRestart` every `RestartCheckInterval` until `_context.NeedRestart` is set. Inside `CheckRestart`, once the stop and cancellation checks pass, the stored message is always treated as live. The only ways to stop acting on it are `StopScheduledRestartManager` and cancelling the caller's token. Both shut the manager down for good, so neither is a way to withdraw a single request.

The gap is simple. Nothing can mark the stored request as no longer wanted. The field is overwritten by each new message but never cleared, and `CheckRestart` has no condition that would make it skip a request that is no longer wanted.

I want a pending flag next to the message rather than setting the message field to null. `CheckRestart` already writes `_restartRequiredMessage.RestartStarted = ts` straight on the field. I would rather not rest the feature on whether that message type can hold null at all. A `volatile bool _restartRequestPending` works either way. The handler sets it right after storing the message. The withdrawal clears it. `CheckRestart` returns early when it is false, just after the stop and cancellation checks. I also considered stopping the periodic task on withdrawal. But the task is started once and guarded by `_perdiodicCheckRestartCandidatesTask == null`. Restarting it would mean reworking that guard and cancelling with a separate token. Leaving it running with nothing to do costs one cheap flag read per tick. A later message then re-arms everything simply by setting the flag again.

The withdrawal takes `_checkRestartCandidatesLock` with a blocking `lock`, not `TryEnter`. If a `CheckRestart` tick is halfway through deciding, the withdrawal waits for it to finish. So the two never interleave. Either the tick sets `NeedRestart` first and the withdrawal reports false, or the withdrawal clears the flag first and the tick returns early. Blocking here is fine. The locked section in `CheckRestart` does at most one pass over the start sequence through the event journal.

The new method is `CancelPendingRestart(string reason)`. It returns true only when it actually withdrew something. It returns false when nothing is pending, and also when `_context.NeedRestart` is already set, because by then the restart is under way and cannot be taken back. It logs the withdrawn request's `GoLiveTs` and the reason through `_context.Logger.LogInfo`, with the same `memberPath` prefix style that `CheckRestart` uses. That way the log shows why an expected restart did not happen. I also add `IsRestartPending`, which is true only when the flag is set and `NeedRestart` is not. Once the restart has been signalled, the request no longer counts as pending. Both members go on the class only. The interface lives elsewhere, and SyreLiaService holds the concrete `ScheduledRestartManager` type anyway, so it can reach them without an interface change.

Take an example. A message arrives with GoLiveTs at 03:00 while the restart period is still hours away. Today, the tick after 03:00 sees `ts > GoLiveTs`, logs "restart imidiatelly" and sets `NeedRestart`. With the change, if `CancelPendingRestart("fix rolled back")` runs at 01:00, it returns true and logs the withdrawal. Every tick after that returns right after the stop check, and `NeedRestart` stays false. If a new message then arrives at 02:00 with GoLiveTs at 04:00, the handler stores it and sets the flag. The same periodic task picks it up, and the restart follows the usual rules against 04:00.

A second case: the tick has already set `NeedRestart`, and only then is `CancelPendingRestart` called. The method returns false and changes nothing, and `IsRestartPending` is already false. That matches how the handler already ignores new messages once `NeedRestart` is set.

One race remains. The handler writes the message and the flag without taking the lock. A message that arrives at the same moment as a withdrawal may therefore be withdrawn as well. I accept this. A withdrawal means "drop whatever is pending now". The handler stays lock-free, so publishing a message never waits on an event-journal scan. Calling `CancelPendingRestart` before any message has arrived simply returns false, because the flag starts false. After `Dispose`, the method touches only the lock object, the flag, the stored message and the context, none of which are disposed, so it stays safe.

The file header says that only the most recent message is kept. I extend it to say that a pending request can be withdrawn and that the periodic task then idles until the next message. I also document the new field, so the reader knows that `_restartRequiredMessage` may now hold a withdrawn request. Nothing else changes. The window bounds, the inactivity calculation, `StopScheduledRestartManager` and `Dispose` behave as before, and the lines that create and dispose the manager in SyreLiaService compile and behave unchanged.

Tests should pin down the following. A withdrawn request never sets `NeedRestart`, whether GoLiveTs passes or the restart period is inactive. A withdrawal after `NeedRestart` is set returns false. A second withdrawal returns false. A message after a withdrawal makes `IsRestartPending` true again, and the restart follows the normal rules for that message.

@@ -5,7 +5,8 @@
  * restart is signalled right away once GoLiveTs has passed. Otherwise it is signalled only inside
  * the restart period, once no service in the start sequence has logged an event for longer than
  * RestartInactivityMinInterval. Only the most recent message is kept, and later messages replace
- * it.
+ * it. A pending request can be withdrawn before the restart is signalled; the periodic task keeps
+ * running but does nothing until a new message arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     /// every tick.
     /// </summary>
     private ManagerRestartRequiredMessage _restartRequiredMessage;
+    /// <summary>
+    /// True while _restartRequiredMessage is an active request; cleared when the request is
+    /// withdrawn and set again by the next message.
+    /// </summary>
+    private volatile bool _restartRequestPending;
     private readonly object _checkRestartCandidatesLock;
     /// <summary>
     /// Stops CheckRestart from acting but does not end the periodic task, which runs until the
@@ -47,6 +53,8 @@
     public DateTimeOffset RestartPeriodEndUtc { get; private set; }
     public TimeSpan RestartCheckInterval { get; private set; }
     public TimeSpan RestartInactivityMinInterval { get; private set;  } 
+    /// <summary>True while a restart request is held and the restart has not been signalled yet.</summary>
+    public bool IsRestartPending => _restartRequestPending && !_context.NeedRestart;
     private Task _perdiodicCheckRestartCandidatesTask;
     //-------------------
     /// <summary>ScheduledRestartManager constructor.</summary>
@@ -79,6 +87,7 @@
         return;  //already restarting..
 
       _restartRequiredMessage = message;
+      _restartRequestPending = true;
       // The periodic task is started once; later messages only replace _restartRequiredMessage.
       if (_perdiodicCheckRestartCandidatesTask == null)
       {
@@ -131,6 +140,9 @@
       try
       {
         if (_stopRequested.IsCancellationRequested || _ct.IsCancellationRequested)
+          return;
+        // A withdrawn request leaves nothing to act on until the next message arrives.
+        if (!_restartRequestPending)
           return;
         const string memberPath = "ScheduledRestartManager.CheckRestart";
         var ts = DateTimeOffset.UtcNow;
@@ -176,6 +188,24 @@
     }
 
     //-----------------
+    /// <summary>Withdraws the pending restart request, if the restart has not been signalled yet.</summary>
+    /// <param name="reason">Why the request is withdrawn, written to the log.</param>
+    /// <returns>True if a pending request was withdrawn; false if none was pending or NeedRestart is already set.</returns>
+    public bool CancelPendingRestart(string reason)
+    {
+      const string memberPath = "ScheduledRestartManager.CancelPendingRestart";
+      // Waits for a running CheckRestart, so its decision and the withdrawal never interleave.
+      lock (_checkRestartCandidatesLock)
+      {
+        if (_context.NeedRestart || !_restartRequestPending)
+          return false;
+        _restartRequestPending = false;
+        _context.Logger.LogInfo($"{memberPath} pending restart withdrawn, GoLiveTs={_restartRequiredMessage.GoLiveTs} reason={reason}");
+        return true;
+      }
+    }
+
+    //-----------------
     /// <summary>Dispose impl.</summary>
     public void Dispose()
     {
